The printer capabilities describe which paper sizes and media types each tray, each kind of duplex job and borderless printing accept, but only as raw dictionaries and lists. Anyone who wants to know whether a chosen paper suits a job must walk them by hand, including the default case where there are no constraints at all. Let callers ask directly which of the tray, duplex and borderless limits a given size and type would break. A missing limit, or a missing or empty list, restricts nothing, and a borderless duplex job counts as borderless. The serialized form must stay the same.

PrintConstraint is pure data at the moment. It holds a dictionary of limits for duplex kinds, another for trays, and a single MediaConstraint for borderless printing, and each MediaConstraint is a pair of lists, SupportMediaSizes and SupportMediaTypes. Nothing in it interprets those lists. The class records what is allowed but cannot say whether one particular paper is allowed, which is the question a print dialog or a job check actually has.

The constructor makes this more awkward. It sets Constraint to null, and the comment beside it hands the problem on by saying that readers must handle null. So a caller needs a null check on Constraint, another on the dictionary, a key lookup, a null check on the entry, and then two list searches. That is repeated for trays and duplex, with a shorter version for borderless. Forgetting one step gives an exception or a wrong answer.

I know of one consumer in this program, the print service, which tests that the TrayConstraint reached through Constraint is not null and has entries before it uses it. The conversion helper also starts its MediaConstraint result as null, so a null entry in a dictionary is probably possible. Both facts tell me that the rules for absent data belong next to the data, settled once, instead of being worked out again at each point of use.

The shape of the answer matters. A plain yes or no is easy to produce, but it leaves the caller unable to tell the user whether to change the tray, switch off duplex or give up borderless. Throwing an exception is worse, since an unsuitable paper is an ordinary choice while someone fills in a dialog. I prefer to return the set of limits that are broken, so a flags enum fits: None when the paper is fine, and Tray, Duplex and Borderless combined freely when it is not.

I also consider returning filtered lists of sizes and types for a job. That suits filling a drop-down, but size and type would be filtered apart from each other, and an empty result would be ambiguous, because the print service skips its size check when the general MediaSizes list is empty. Reporting broken limits for one concrete paper has no such double meaning, and a caller can still filter its own choices by asking about each one.

The work divides naturally by owner. MediaConstraint gets Allows, which knows only its two lists. PrintConstraint gets FindViolatedLimits, which picks the limits that apply to a job and asks each of them. PrintCapabilities gets a method of the same name that deals with a null Constraint and otherwise passes the question on. Most callers hold the capabilities object, so that is the entry point they need, while code that already has a PrintConstraint can ask it directly.

For Allows I treat a null list and an empty list alike, as no restriction. A DataMember list may come back null if the data lacks it, so null has to be given a meaning anyway. For empty lists I follow the existing convention: the print service compares sizes and colours only when the respective list has entries. A limit that names sizes but no types should restrict sizes alone, and this reading gives exactly that. It still has to be checked that no driver data uses an empty list to mean that nothing is accepted.

The duplex argument is a nullable DuplexConstraintType, with null standing for a single-sided job. A boolean would not do, because the enum separates PC print, borderless PC print and copy print, and the caller is the one who knows which of these it is about. Both the duplex argument and the borderless flag have defaults, so the simplest question, one paper from one tray on one side, needs only three arguments.

One combination deserves a decision. If the caller passes BorderlessPCPrint but leaves the borderless flag at false, the job is still borderless by its own description. Ignoring BorderlessConstraint there would approve paper the printer refuses, so that duplex kind switches the borderless check on as well. I do not go the other way and turn PCPrint into BorderlessPCPrint when the flag is true: the duplex kind is looked up as given, and the borderless limit is checked beside it.

Take a constraint whose BorderlessConstraint allows only Letter on PlainPaper, with no tray or duplex dictionaries. For A4 on PlainPaper from DefaultTray with borderless set to true, today the caller gets no answer from these classes and has to find the mismatch in SupportMediaSizes itself. With the new method the result is Borderless, numeric value 4. The same question with borderless left at false gives None, since neither dictionary exists and the borderless limit does not apply.

Now add a DuplexConstraint entry for CopyPrint that also allows only Letter. Asking about A4 with CopyPrint and borderless true yields Duplex combined with Borderless, which is 6, so the caller learns about both obstacles at once and does not meet the second after fixing the first. On capabilities fresh from the constructor, where Constraint is null, reading through it directly raises a NullReferenceException, while the new question simply returns None.

Serialization needs care, because these types are data contracts and saved wrappers hold them. Methods play no part in a data contract, and the new enum is not the type of any DataMember, so the written form has the same members as before. The existing properties keep their names and types. The Flags attribute lives in the System namespace, so that import is needed at the top.

The answer covers the constraints only. It does not look at the general lists of sizes and types, nor at the duplex and borderless support flags, which the capabilities object publishes separately and some of which the print service already tests. Folding them in would blur which limit is broken, so the summary says plainly that they are left out. The constructor comment needs rewording as well: direct readers of Constraint must still handle null, but there is now one reader that does it for them.

Tests should pin down a null Constraint giving None, a tray without an entry giving None, and a null entry in either dictionary being harmless. For Allows, they should cover a null list, an empty list, a matching size with a wrong type, and a matching type with a wrong size. Two cases guard the less obvious rules: BorderlessPCPrint with the flag at false must still report Borderless for an unsuitable paper, and a paper that breaks several limits must report all of them.

@@ -4,9 +4,11 @@
  * and media constraints. The constructor fills a fixed default set. RestoreCapabilities rebuilds
  * an instance from a SerializableObject whose Capabilities string holds a serialized
  * PrintCapabilities, and it keeps that wrapper in SerializedData so GetSerializableObject can hand
- * it back.
+ * it back. FindViolatedLimits tells which of the media constraints a chosen paper breaks for a
+ * given tray, duplex kind and borderless setting.
  */
 using Norvirex.AppDevKit.Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -122,8 +124,8 @@
             Encodings = new List<PrintEncoding>() { PrintEncoding.Auto };
             CopyPrintSupport = false;
             LabelPrintSupport = false;
-            // By default no PrintConstraint object is attached, so readers of Constraint must
-            // handle null.
+            // By default no PrintConstraint object is attached, so code that reads Constraint
+            // directly must handle null. FindViolatedLimits does so and reports no broken limit.
             Constraint = null;
         }
         /// <summary>
@@ -147,6 +149,26 @@
             var capabilities = SerializableObject.DeserializeFrom<PrintCapabilities>(serializedData.Capabilities);
             capabilities.SerializedData = serializedData;
             return capabilities;
+        }
+
+        /// <summary>
+        /// Tells which tray, duplex and borderless limits the given paper breaks. The result is
+        /// None when it breaks no limit or when no Constraint is attached. Only Constraint is
+        /// consulted: MediaSizes, MediaTypes, DuplexSupport and BorderlessSupport are not.
+        /// </summary>
+        /// <param name="duplexType">Kind of duplex job, or null for a single-sided job.</param>
+        public PrintConstraint.LimitTypes FindViolatedLimits(
+            MediaSize mediaSize,
+            PrintMediaType mediaType,
+            PrintInputTray tray,
+            PrintConstraint.DuplexConstraintType? duplexType = null,
+            bool borderless = false)
+        {
+            if (Constraint == null)
+            {
+                return PrintConstraint.LimitTypes.None;
+            }
+            return Constraint.FindViolatedLimits(mediaSize, mediaType, tray, duplexType, borderless);
         }
 
 
@@ -170,6 +192,46 @@
 
         #region INSTANCE_MEMBERS
         /// <summary>
+        /// Checks the given paper against every limit that applies to the job and returns all the
+        /// limits it breaks. A tray or duplex kind without an entry is not limited.
+        /// BorderlessPCPrint counts as a borderless job even when borderless is false.
+        /// </summary>
+        /// <param name="duplexType">Kind of duplex job, or null for a single-sided job.</param>
+        public LimitTypes FindViolatedLimits(
+            MediaSize mediaSize,
+            PrintMediaType mediaType,
+            PrintInputTray tray,
+            DuplexConstraintType? duplexType = null,
+            bool borderless = false)
+        {
+            var violated = LimitTypes.None;
+            MediaConstraint limit;
+
+            if (TrayConstraint != null && TrayConstraint.TryGetValue(tray, out limit)
+                && IsBroken(limit, mediaSize, mediaType))
+            {
+                violated |= LimitTypes.Tray;
+            }
+            if (duplexType.HasValue && DuplexConstraint != null
+                && DuplexConstraint.TryGetValue(duplexType.Value, out limit)
+                && IsBroken(limit, mediaSize, mediaType))
+            {
+                violated |= LimitTypes.Duplex;
+            }
+            if ((borderless || duplexType == DuplexConstraintType.BorderlessPCPrint)
+                && IsBroken(BorderlessConstraint, mediaSize, mediaType))
+            {
+                violated |= LimitTypes.Borderless;
+            }
+            return violated;
+        }
+
+        private static bool IsBroken(MediaConstraint limit, MediaSize mediaSize, PrintMediaType mediaType)
+        {
+            return limit != null && !limit.Allows(mediaSize, mediaType);
+        }
+
+        /// <summary>
         /// Holds the pair of allowed-size and allowed-type lists used as the value in every
         /// constraint above.
         /// </summary>
@@ -181,6 +243,19 @@
 
             [DataMember]
             public List<PrintMediaType> SupportMediaTypes { get; set; }
+
+            /// <summary>
+            /// True when both the size and the type are accepted. A null or empty list places no
+            /// restriction.
+            /// </summary>
+            public bool Allows(MediaSize mediaSize, PrintMediaType mediaType)
+            {
+                bool sizeAllowed = SupportMediaSizes == null || SupportMediaSizes.Count == 0
+                    || SupportMediaSizes.Contains(mediaSize);
+                bool typeAllowed = SupportMediaTypes == null || SupportMediaTypes.Count == 0
+                    || SupportMediaTypes.Contains(mediaType);
+                return sizeAllowed && typeAllowed;
+            }
         }
 
         /// <summary>
@@ -193,6 +268,18 @@
             CopyPrint,
         }
 
+        /// <summary>
+        /// The limits a paper can break, combined as flags in the result of FindViolatedLimits.
+        /// </summary>
+        [Flags]
+        public enum LimitTypes
+        {
+            None = 0,
+            Tray = 1,
+            Duplex = 2,
+            Borderless = 4,
+        }
+
         #endregion
     }
 }
